Restoring a bonus session currently works only if its saved card list holds at least one number. If the player leaves before any card is dealt, the ADDITIONAL_ITEMS text can hold an empty list or an empty object. Parsing then throws, and the whole restore is lost, including the room and the total win. Such a session should restore normally, with an empty CardIndexes array meaning that no cards have been dealt yet. Sessions with cards must restore exactly as today, and missing or malformed text must still fail rather than pass as an undealt session.

CardIndexes comes from GetRandFrame, which receives the ADDITIONAL_ITEMS value as text. That method strips braces and quotes, splits on the colon, takes the second piece, strips the square brackets, splits on commas and runs int.Parse over each part. This is sound as long as there is at least one integer in the list. It has no notion of a list that is legitimately empty, and the summary above it admits as much by saying that an empty list throws.

Two texts describe a session without cards, and they fail differently. With {"k":[]} the second piece is [], which becomes an empty string once the brackets go. Splitting an empty string on a comma yields one empty element, not zero elements, so int.Parse gets "" and throws FormatException. With {} nothing is left after stripping, the split on the colon yields a single element, and reading index 1 throws IndexOutOfRangeException. Either exception escapes while the RestoreDto is being built, so BonusRoom and TotalWin are lost along with the cards, although neither depends on them.

I want the undealt state recognised explicitly, before the parsing starts. The tempting shortcut is to pass StringSplitOptions.RemoveEmptyEntries to the comma split. That would fix {"k":[]}, but it would also quietly accept [3,,2] as two cards, and a dropped card is worse than a failed restore. It would do nothing for {} either. Catching the exceptions and returning an empty array is worse still, because every corrupt text would then look like a fresh session. A small predicate, HasNoCards, that knows exactly the two accepted shapes keeps the parser as strict as it is now.

The predicate removes spaces and compares the result with {}. Failing that, it finds the first colon and requires everything from there on to be exactly :[]}. Ignoring spaces matters because int.Parse already tolerates them around numbers, so {"k": [3, 1]} parses today, and {"k": []} should not be treated more harshly. Anchoring on the first colon matters too: a check that only looked at the end of the text would take {"k":[3],"m":[]} for an undealt session, whereas this one sees :[3],"m":[]} and declines.

Two inputs show the effect. For {"k":[]} the present code throws FormatException; with the predicate in place the first colon sits at index 4, the remainder is :[]}, and GetRandFrame returns an empty array. For {"k":[3,1,2]} the remainder is :[3,1,2]}, the predicate says no, and the existing steps produce [3, 1, 2] as they do now.

Wholly empty text deserves a deliberate decision. It is neither {} nor does it contain a colon, so it goes on to the parser and still fails at index 1. I prefer that, because an empty value says that the server sent nothing, which is not the same as saying that no cards exist. For the same reason both keys stay mandatory in additionalValues, and the comment there should say that this holds even when there are no cards. A text with several entries also keeps failing in int.Parse, as it does today.

The visible consequence for callers is that CardIndexes can now be empty, where previously they got at least one element or an exception. I return an empty array and not null, so loops and Length checks keep working. Code that reads the first element directly would need a check of its own, and whoever lays out the restored cards should be looked at for that. A short comment beside the property assignment and a phrase in the file header make the new meaning easy to find, and the method summary has to stop promising FormatException for an empty list.

Tests should pin down both undealt shapes, with and without a space after the colon, giving zero-length CardIndexes while BonusRoom and TotalWin are still filled in. Beside them belong [3, 1, 2] coming back in order, and failures for empty text, for [3,,2] and for a text whose second entry is the empty one.

@@ -1,7 +1,7 @@
 /*
  * Converts server CommonResponse objects into the bonus DTOs. RestoreConverter rebuilds a session
- * from recorded choices and additionalValues. The shared GetPickType rule turns icon amounts into
- * Win, Lose or BigWin.
+ * from recorded choices and additionalValues, including a session saved before any card was dealt.
+ * The shared GetPickType rule turns icon amounts into Win, Lose or BigWin.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +39,13 @@
                     });
                 }
             }
-            // Both NUMBER_OF_ROOM and ADDITIONAL_ITEMS must be present in additionalValues.
+            // Both NUMBER_OF_ROOM and ADDITIONAL_ITEMS must be present in additionalValues, even when
+            // ADDITIONAL_ITEMS holds no cards yet.
             var bonusInfo = response.additionalValues;
             return new RestoreDto
             {
                 BonusRoom = System.Convert.ToInt32(bonusInfo["NUMBER_OF_ROOM"]),
+                // Empty, never null, while no card has been dealt.
                 CardIndexes = GetRandFrame(System.Convert.ToString(bonusInfo["ADDITIONAL_ITEMS"])),
                 TotalWin = (long) response.amount,
                 History = history.ToArray()
@@ -52,12 +54,36 @@
 
 
         /// <summary>
+        /// Tells whether the ADDITIONAL_ITEMS text belongs to a session saved before any card was
+        /// dealt: an object with no entry, {}, or one whose single entry is an empty list, such as
+        /// {"k":[]}. Spaces are ignored. Empty text does not count as such a session.
+        /// </summary>
+        private static bool HasNoCards(string info)
+        {
+            var text = info.Replace(" ", "");
+            if (text == "{}")
+            {
+                return true;
+            }
+
+            // Everything from the first colon on must be the empty list, so a text with further
+            // entries is never mistaken for one without cards.
+            var colon = text.IndexOf(':');
+            return colon >= 0 && text.Substring(colon) == ":[]}";
+        }
+
+        /// <summary>
         /// The method strips braces and quotes, keeps the text after the first colon, strips
-        /// brackets and parses the comma-separated integers, so {"k":[3,1,2]} becomes [3, 1, 2]; an
-        /// empty list parses "" and throws FormatException.
+        /// brackets and parses the comma-separated integers, so {"k":[3,1,2]} becomes [3, 1, 2]. A
+        /// session without cards (see HasNoCards) gives an empty array; malformed text throws.
         /// </summary>
         private static int[] GetRandFrame(string info)
         {
+            if (HasNoCards(info))
+            {
+                return new int[0];
+            }
+
             var randLines = info.Replace("{", "").Replace("}", "").Replace("\"", "").Split(':')[1];
             var rand = randLines.Replace("[", "").Replace("]", "").Split(',');
             var frames = new List<int>(rand.Length);
